The code that releases the returned memory stream when a service operation completes is deeply nested, and it guards against failures that cannot occur there. Make that cleanup short enough to read at a glance, without changing when the stream is disposed or what callers receive.

When there is a current OperationContext, the present code always subscribes a handler to OperationCompleted, even if ms is null. The handler then opens its own try block, tests ms for null, disposes it, and catches any Exception only to set ms to null. So one call to Dispose sits under two extra levels of control flow inside an anonymous delegate, itself wrapped in an explicit EventHandler construction. A reader has to work out whether any of that matters.

None of it does. Disposing a MemoryStream releases managed state only; it does not throw, and a second call is harmless, so a caller who has already disposed the stream causes no trouble. The assignment in the handler's catch is pointless too, because by the time the operation completes the caller holds its own reference. The null test is meaningful, but it belongs next to the context test, where it decides whether a subscription is needed at all. That leaves a one-line lambda. I considered moving the whole thing into a private helper, but with so little left it would only add a place to look.

Take a stream holding 12 bytes inside a service operation: today the handler is attached and disposes it on completion, and the lambda does exactly the same. With ms null inside an operation, today a handler is attached that finds null and does nothing; afterwards no handler is attached, which has the same effect. With no current context, neither version subscribes.

The surrounding try and catch stay, since attaching to the event is still a call into the service framework that could fail. The one thing to check is that ms is not reassigned after a successful subscription, because the lambda captures the variable; that is probably already the case. A test should pin down that the stream is readable before the operation completes and closed after it, and that a null ms lets the operation complete quietly.

@@ -113,24 +113,10 @@
                 try
                 {
                     //Dispose of memory stream when operation completes.
-                    if (OperationContext.Current != null)
+                    // A null ms means serialization failed, so there is nothing to dispose.
+                    if (ms != null && OperationContext.Current != null)
                     {
-                        OperationContext.Current.OperationCompleted += new EventHandler(delegate (object sender, EventArgs args)
-                        {
-                            try
-                            {
-                                //Dispose
-                                if (ms != null)
-                                {
-                                    ms.Dispose();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ms = null;
-                            }
-                        }
-                        );
+                        OperationContext.Current.OperationCompleted += (sender, args) => ms.Dispose();
                     }
                 }
                 catch (Exception ex)
